Two operations go wrong when InstitutionCodeSequence.Collection grows while its own items are being walked. Passing a collection to its own CopyTo throws partway and leaves one stray extra copy behind. A foreach whose body appends an item on every pass never ends, because each new item extends the walk. Both should cover just the items present at the start: CopyTo when it is called, the enumerator when it is created. Items appended later are then no longer visited by that enumerator, and Current must still throw once the walk is over. Index errors keep their type and text.

Both faults come from the same place: the collection lets its own growth decide how far a walk over it goes. CopyTo iterates m_Items with foreach and adds each copy to to.m_Items inside the loop. The nested Enumerator compares nIndex with m_Collection.Count on every MoveNext. Neither remembers how many items there were when the work began, so both go wrong once the list being walked is also the list being filled.

In CopyTo the problem appears when the argument is the collection itself. Take a collection holding two items, A and B, and call CopyTo with that same collection. The first pass adds a copy of A, so the list holds three entries. The foreach then asks the ArrayList enumerator for the next element, which notices that the list has changed and throws InvalidOperationException. The caller gets an exception and also a collection of A, B and a copy of A, which is neither the old state nor a finished copy.

The Enumerator fails in the opposite way, because nothing in it notices a change. With the same two items and a loop body that appends one item per pass, the count is 3 after the first pass and 4 after the second, while nIndex is 0 and then 1. The limit moves ahead as fast as the position does, so MoveNext keeps returning true until memory runs out. A body that appends only now and then does end, but it also visits its own additions, which is seldom what the author of such a loop wants.

I want one rule for both: the work covers the items held when it starts. For CopyTo that means reading m_Items.Count once, before the loop, and going by index up to that number. With A and B the loop then runs for positions 0 and 1, and the result is A, B, copy of A, copy of B. When the target is another collection, the same items are copied in the same order as now, behind whatever the target already holds. An empty collection still copies nothing.

I considered gathering the copies in a temporary ArrayList and adding them all at the end. That cures the self-copy too, but it also changes what the target holds if copying an item fails midway, and it creates a second list even when there is nothing to copy. Neither is needed for this problem, and a fixed count is the smaller change.

For the Enumerator I take the count in the constructor and keep it in nCount. The other obvious option is to throw when the collection changes during a walk, as ArrayList does. I reject it because a loop that appends once and then finishes works today, and there is no reason to turn it into an error. Taking a copy of the whole list is also more than I need: today a walk sees a replaced item at a position it has not reached yet, and a fixed count leaves that alone.

The live count still has a part to play, because the collection can shrink as well. If it is cleared in the middle of a walk, MoveNext returns false today. Testing only nCount would make it return true for a position that no longer exists, and Current would then throw. So MoveNext has to require both that nIndex is below nCount and that it is below m_Collection.Count. A cleared collection then ends the walk quietly, as it does now.

Current needs care too. It goes through the indexer, so past the end it throws because the position is missing. Once the limit is fixed, that is no longer enough: after a walk over two items that appended two more, nIndex is 2 and the list does have an element there, so Current would hand out an item that was never part of the walk. It must check nIndex against nCount first. Before the first MoveNext nIndex is -1, and that has to go on throwing as well.

That check is the one the getter and setter already make, only with a different upper limit. Writing the condition and its message a third time invites them to drift apart, so I move it into a private helper that takes the index and the limit, and call it from all three. The parameter name "index", the reported value and the text, for instance "Sequence InstitutionCodeSequence element #2 does not exist", stay exactly as they are.

One visible consequence is that an enumerator created first and used only after items were appended will not see those items, whereas today it does. I accept that, since foreach creates its enumerator right before walking, but any code that holds one by hand still has to be checked. Tests should pin down the self-copy with two items giving four in order, a loop that appends on each pass stopping after two passes, Current throwing after that loop, and a clear inside the loop ending it without an exception.

@@ -3,7 +3,8 @@
  * each Sequence in an input SQ. Write emits one sequence item per stored Item, in the same order.
  * The Sequence overload of Write first wraps those items in a new SQ with tag 0x00080082 and adds
  * it with the Replace flag. The indexer, Validate, Dump, Copy and the nested Enumerator all walk
- * the same list by position.
+ * the same list by position. CopyTo and the Enumerator cover only the items held when they start,
+ * so a collection may be copied into itself, or appended to while it is being enumerated.
  */
 using System;
 using System.Text;
@@ -34,11 +35,7 @@
         get
         {
             // Valid indexes run from 0 to Count-1, so on an empty collection every index throws.
-            if (index < 0 || index >= m_Items.Count)
-            {
-                string msg = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
-                throw new ArgumentOutOfRangeException("index", index, msg);
-            }
+            CheckIndex(index, m_Items.Count);
 
             return (Item)m_Items[index];
         }
@@ -46,13 +43,22 @@
         set
         {
             // Out of Index Exception Process
-            if (index < 0 || index >= m_Items.Count)
-            {
-                string msg = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
-                throw new ArgumentOutOfRangeException("index", index, msg);
-            }
+            CheckIndex(index, m_Items.Count);
             // The setter can only replace an existing slot; new items must go through Append.
             m_Items[index] = value;
+        }
+    }
+
+    /// <summary>
+    /// Throws unless index lies between 0 and count-1. The indexer passes the present number of
+    /// items, the Enumerator the number it started with.
+    /// </summary>
+    private static void CheckIndex(int index, int count)
+    {
+        if (index < 0 || index >= count)
+        {
+            string msg = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist", index.ToString());
+            throw new ArgumentOutOfRangeException("index", index, msg);
         }
     }
 
@@ -154,12 +160,16 @@
     }
     /// <summary>
     /// Appends copies to `to` without clearing it first, and leaves its Mandatory unchanged.
+    /// `to` may be this collection itself; each item held at the call is then copied once and the
+    /// copies follow the old items.
     /// </summary>
     public Collection CopyTo(Collection to)
     {
-        foreach (Item item in m_Items)
-        {
-            to.m_Items.Add(item.Copy());
+        // Count first: when `to` is this collection, the list grows with every copy.
+        int itemCount = m_Items.Count;
+        for (int i = 0; i < itemCount; i++)
+        {
+            to.m_Items.Add(this[i].Copy());
         }
         return to;
     }
@@ -184,23 +194,32 @@
     public class Enumerator
     {
         private int         nIndex;
+        private int         nCount;
         private Collection  m_Collection;
 
         public Enumerator(Collection collection)
         {
             m_Collection    = collection;
-            // Starts before the first item, so the first MoveNext lands on 0. Current goes through
-            // the indexer, so reading it before MoveNext or past the end throws.
+            // Items appended from here on are not part of this walk.
+            nCount   = collection.Count;
+            // Starts before the first item, so the first MoveNext lands on 0. Current checks its
+            // position, so reading it before MoveNext or past the end throws.
             nIndex   = -1;
         }
         public Boolean MoveNext()
         {
             nIndex++;
-            return (nIndex < m_Collection.Count);
+            // The present count matters too: Clear may have emptied the collection meanwhile.
+            return (nIndex < nCount && nIndex < m_Collection.Count);
         }
         public Item Current
         {
-            get { return (m_Collection[nIndex]); }
+            get
+            {
+                // Past the end, an item appended during the walk may sit at this position.
+                CheckIndex(nIndex, nCount);
+                return (m_Collection[nIndex]);
+            }
         }
     }
     #endregion	Enumerator Class
